When installing a pending update fails and the same update is tried again, the record still carries the first attempt's failure while the second one runs. If that second install is cut off, the next start takes the old failure for its outcome and never settles it. An update that did go through stays listed as failed, and one that did not shows the wrong reason.

A recorded failure should only ever describe the latest attempt, so an interrupted retry is settled like an interrupted first try. While a retry is running, the update should not count as failed.

The pending update carries two kinds of bookkeeping: the attempt (`InstallAttemptCount`, `LastInstallAttempt`) and its outcome (`LastFailureType`, `LastFailureMessage`). `CheckForInterruptedInstallation` relies on how they combine: an attempt with no outcome means the process died mid-install. That only holds if the outcome fields belong to the attempt the timestamp describes, and today nothing makes that so. Just before installing, `InstallPendingUpdateAsync` raises the count, sets the timestamp and saves the record, but it leaves the two failure fields as they were.

On a first attempt this does no harm, because the fields are still empty. On a retry they hold the previous failure. The comment there promises that a death mid-install leaves an attempt with no outcome recorded, and for a retry that is false: the saved record has a new timestamp beside an old failure. The interruption check sees the failure, takes the attempt as settled and returns before it looks at the installed version. By its own comment that early return also leaves the execution block alone, so a block left by the interrupted retry probably stays too.

Take a pending update 2.4.0 whose first install ended with `UnknownError` and the message "Disk full". The retry saves count 2, a fresh timestamp, `UnknownError` and "Disk full", and then the process dies. At the next start the present condition is true because `LastFailureType` is not `None`, so the method returns. With the outcome emptied at the start of the retry, the saved record has count 2, the timestamp, `None` and null. The condition is then false and the method goes on to read the installed version, just as it does after an interrupted first attempt.

The right moment to empty the fields is the save that opens the attempt. Doing it earlier, before the components are stopped, would lose the old failure if that step throws and no new attempt ever begins. Doing it in a separate save would leave a gap in which a crash produces the same mixed record. So I set the count, the timestamp and the empty outcome together in `RecordAttempt` and write them once.

I also considered leaving the writer alone and making the reader smarter. There is only a timestamp for the attempt and none for the failure, so a stale failure cannot be told from a real one without a new stored field. I don't want to change the saved format for this. For the same reason, a record already saved in the mixed state stays ambiguous and is treated as it is now; it mends itself once a new attempt starts.

Two methods ask whether a failure is recorded, and they spell the test in opposite forms: `ClearFailedPendingUpdateIfNeeded` wants both fields empty to return false, while the interruption check wants either one set to return. They are equivalent, but the fix depends on both sides agreeing on what an empty outcome is, so I put the test in `HasRecordedFailure` next to the code that writes the fields. A type of `None` with a message still counts as a failure, which matters because `RecordFailure` always stores a message, "Unknown error" when it is given null.

Callers notice one thing. While a retry runs, `ClearFailedPendingUpdateIfNeeded` now returns false, where today it returns true on the strength of the old failure and clears the pending update and its downloads under the running install. Elsewhere in the program a true result is a condition that gets acted on, so false during an attempt is the safer answer. Once the retry fails, `RecordFailure` fills the fields again and the method returns true as before.

A test should save a pending update with a failure, start an install that never returns, and check that the stored record has the raised count, a new timestamp, `None` and a null message. A second should run the interruption check on that record and expect it to be settled rather than skipped. A third should let the retry fail and expect the new failure, not the old one. It still has to be checked that the install step in `PeriodicCheck` doesn't read the old failure fields; I think that unlikely, since a first attempt runs with them empty.

@@ -156,9 +156,9 @@
     public bool ClearFailedPendingUpdateIfNeeded()
     {
         var pending = _updaterRepository.GetPendingUpdate();
-        // A pending update counts as failed if it has a failure type other than None or any
-        // failure message. Otherwise it is kept and false is returned.
-        if (pending == null || (pending.LastFailureType == InstallationFailureType.None && pending.LastFailureMessage == null))
+        // Only the latest attempt counts. An update that was never tried, or whose retry is still
+        // running, is kept and false is returned.
+        if (pending == null || !HasRecordedFailure(pending))
             return false;
 
         _logger.Info($"Clearing pending update {pending.Version} after failed install ({pending.LastFailureType})");
@@ -195,12 +195,10 @@
 
             await _serviceProcessManager.StopTordeTraComponentsAsync();
 
-            // The attempt is counted and timestamped before installing. If the process dies
-            // mid-install, CheckForInterruptedInstallation then finds an attempt with no outcome
-            // recorded.
-            pending.InstallAttemptCount++;
-            pending.LastInstallAttempt = DateTime.UtcNow;
-            _updaterRepository.SetPendingUpdate(pending);
+            // The attempt is recorded before installing, without the outcome of an earlier one. If
+            // the process dies mid-install, CheckForInterruptedInstallation then finds an attempt
+            // with no outcome recorded, on a retry as well.
+            RecordAttempt(pending);
 
             InstallationResult result;
             try
@@ -246,9 +244,8 @@
     {
         var pending = _updaterRepository.GetPendingUpdate();
         // Returns early, and leaves the execution block alone, when there is no pending update, no
-        // recorded attempt, or an outcome already recorded.
-        if (pending?.LastInstallAttempt == null || pending.LastFailureType != InstallationFailureType.None ||
-            pending.LastFailureMessage != null)
+        // recorded attempt, or an outcome already recorded for the latest attempt.
+        if (pending?.LastInstallAttempt == null || HasRecordedFailure(pending))
             return;
 
         var installedVersion = GetInstalledVersion();
@@ -268,11 +265,32 @@
         _executionBlocker.Unblock();
     }
 
+    /// <summary>
+    /// Opens a new attempt on the pending update. The failure of the attempt before is dropped in
+    /// the same save, so a recorded failure always belongs to the latest attempt.
+    /// </summary>
+    private void RecordAttempt(PendingUpdate pending)
+    {
+        pending.InstallAttemptCount++;
+        pending.LastInstallAttempt = DateTime.UtcNow;
+        pending.LastFailureType = InstallationFailureType.None;
+        pending.LastFailureMessage = null;
+        _updaterRepository.SetPendingUpdate(pending);
+    }
+
+    /// <summary>
+    /// A failure is recorded if there is a failure type other than None or any failure message.
+    /// </summary>
+    private static bool HasRecordedFailure(PendingUpdate pending)
+    {
+        return pending.LastFailureType != InstallationFailureType.None || pending.LastFailureMessage != null;
+    }
+
     private void RecordFailure(PendingUpdate pending, InstallationFailureType failureType, string? message)
     {
         pending.LastFailureType = failureType;
         // A null message is stored as "Unknown error", so every recorded failure has a message and
-        // ClearFailedPendingUpdateIfNeeded treats it as failed.
+        // HasRecordedFailure finds it whatever its type.
         pending.LastFailureMessage = message ?? "Unknown error";
         _updaterRepository.SetPendingUpdate(pending);
     }
